Anything that applies server downloads to the offline store has to depend on the whole of IOfflineStore, because the Sync download repositories are scattered among the lookup repositories, settings and user profiles. Such code can then reach far more than it needs, and a test double for it has to stand in for every repository. Please give the download side a contract of its own that a consumer can ask for, with its repositories gathered in one place. Everything that takes or implements IOfflineStore today must keep compiling and reach the same repositories under the same names.

IOfflineStore today is one flat list of get-only properties, and it mixes two quite different jobs. Properties such as StaffMembers, WorkTaskSpares, TypesOfWork and TimeLossReasons serve code that works with local data. In between them sit the repositories that apply what the server sends down: SyncDocumentDownloads through SyncRepairTypeDownloads after StaffMembers, another run after SyncRepositoryMediator, two more ahead of TypesOfWork, and the downtime and time loss ones around WorkOrderDowntimes.

The header comment already separates these roles, naming the lookup repositories, the download repositories and the mediator for uploads. The type system does not. A class that only writes downloaded spares and tasks can only declare a dependency on IOfflineStore, and so it also receives Settings, UserProfiles and everything else. Its signature says nothing about what it really uses, and a hand-written fake for it must provide members that have no bearing on the test.

I want the distinction in the comment to become a distinction in the contract. I declare IOfflineDownloadStore with the sixteen download properties and let IOfflineStore inherit from it. A consumer that applies downloads can then ask for the narrow interface, while anyone holding an IOfflineStore already holds an IOfflineDownloadStore and can pass it along without a cast.

Inheritance matters here more than the new name. The file could instead expose a nested object, say a single property returning the download group, but that would force every existing access to take one more step and would oblige the implementing class to supply a new member. With a base interface, nothing has to be implemented that is not implemented already. OfflineStore is declared as implementing IOfflineStore, and its public properties, if they are ordinary implicit implementations as is probable, satisfy the inherited members just as they satisfy the direct ones.

I also considered splitting the local repositories into a third interface, so that IOfflineStore would be only a combination of two parts. That would help view models that never touch downloads, but it moves every remaining property, and the boundary is less clear: the mediator and SyncRecords belong to synchronisation without being download repositories. The download group has a clear edge, since each member has Download in its name and does the one job the header describes. I take that step alone and leave the rest on IOfflineStore.

For that reason SyncRepositoryMediator stays where it is. Its own comment says it fetches sync packages and confirms or fails each upload, so it belongs to the other direction. Moving it because its name starts with Sync would blur the contract I am trying to sharpen. The work order pair, SyncWorkOrderDownloadDeletes and SyncWorkOrderDownloadSaves, does move, and the two stay in that order because the comment on the deletes property speaks of the saves repository below it.

Take a caller with a parameter offlineStore of type IOfflineStore that reads offlineStore.SyncSpareDownloads. At present the compiler finds the property on IOfflineStore and the expression has type ISyncSpareDownloadsRepository. Afterwards it finds the property on the base interface, with the same type and the same instance behind it. AddSpareGroups and the TasksViewModel constructor both take an IOfflineStore, so neither signature has to change, and whatever they read from it resolves to the same names.

Now take a method that needs only SyncTimeLossReasonDownloads. At present its parameter has to be IOfflineStore, and a fake has to cover TimeLossReasons, WorkOrderDowntimes and the rest as well. With the narrow parameter type, the fake covers sixteen properties, all of them download repositories, and an attempt to read TimeLossReasons through that parameter does not compile. That failure is useful, because it keeps download code from drifting into the lookup side unnoticed.

Two situations deserve a check. An explicit implementation written as IOfflineStore.SyncTaskDownloads would no longer compile, since the member is now declared on the base; I expect the store uses plain public properties, but that has to be confirmed by building. Reflection differs too: typeof(IOfflineStore).GetProperty("SyncSpareDownloads") finds the property today and returns null once it is inherited, because lookup on an interface type does not include its base interfaces. I think it unlikely that anything enumerates the store this way, but a search for it is cheap. Assemblies compiled against the old shape also have to be rebuilt, which is natural for types in one application.

If the application resolves its services through a container, the store is probably registered under IOfflineStore only. Asking that container for IOfflineDownloadStore directly would then need a registration that points to the same instance, and whoever first injects the narrow type should add it. Nothing requires it now, because existing consumers keep asking for IOfflineStore.

Some comments have to follow the move. The header says the lookup repositories sit beside the download ones, which stops being true, so it should say which interface holds which. The summary on TimeLossReasons refers to the downloads repository on the next line; once that neighbour is inherited, the summary has to name SyncTimeLossReasonDownloads and say where it comes from. The new interface gets a summary of its own stating whom it is for, and the remark about the operation context and the caller's IDbConnection travels with the deletes property unchanged.

There is little behaviour to test, since interfaces carry none here, and compilation proves most of it. A small test can still pin the relationship: assign an IOfflineStore to an IOfflineDownloadStore variable and assert that SyncTaskDownloads and SyncWorkOrderDownloadSaves give the same instances through both references. A second check could assert that IOfflineDownloadStore exposes no TimeLossReasons or Settings property, so that the narrow contract stays narrow as further repositories arrive.

@@ -1,8 +1,9 @@
 /*
  * Gathers the offline store's repositories behind one object, each exposed as a get-only property.
- * Lookup repositories such as FailureTypes or TimeLossReasons sit beside Sync...Downloads
- * repositories that apply server downloads to the same data. SyncRepositoryMediator handles the
- * upload side, working from change log entries.
+ * Lookup repositories such as FailureTypes or TimeLossReasons are declared on IOfflineStore. The
+ * Sync... repositories that apply server downloads to the same data are declared on its base
+ * interface, IOfflineDownloadStore. SyncRepositoryMediator handles the upload side, working from
+ * change log entries.
  */
 using VelnoVel.Core;
 using VelnoVel.Mobile.Plugins.Storage;
@@ -10,7 +11,37 @@
 
 namespace VelnoVel.Mobile.WorkManager.Repositories
 {
-    public interface IOfflineStore
+    /// <summary>
+    /// The repositories that apply server downloads to the offline store, for code that needs
+    /// nothing else from it. Every IOfflineStore can be passed as one.
+    /// </summary>
+    public interface IOfflineDownloadStore
+    {
+        ISyncDocumentDownloadsRepository SyncDocumentDownloads { get; }
+        ISyncFailureDownloadsRepository SyncFailureDownloads { get; }
+        ISyncFailureTypeDownloadsRepository SyncFailureTypeDownloads { get; }
+        ISyncLabourDownloadsRepository SyncLabourDownloads { get; }
+        ISyncRepairTypeDownloadsRepository SyncRepairTypeDownloads { get; }
+        ISyncRootCauseDownloadsRepository SyncRootCauseDownloads { get; }
+        ISyncSpareDownloadsRepository SyncSpareDownloads { get; }
+        ISyncStaffMemberDownloadsRepository SyncStaffMemberDownloads { get; }
+        ISyncTaskDownloadsRepository SyncTaskDownloads { get; }
+
+        /// <summary>
+        /// Deletes through an operation context, while the saves repository below works on a
+        /// caller's IDbConnection.
+        /// </summary>
+        ISyncWorkOrderDownloadDeletesRepository SyncWorkOrderDownloadDeletes { get; }
+        ISyncWorkOrderDownloadSavesRepository SyncWorkOrderDownloadSaves { get; }
+
+        ISyncWorkOrderPreconfiguredReasonDownloadsRepository SyncWorkOrderPreconfiguredReasonDownloads { get; }
+        ISyncTypeOfWorkDownloadsRepository SyncTypeOfWorkDownloads { get; }
+        ISyncSystemOptionsApplicableWorkOrderStatusDownloadsRepository SyncSystemOptionsApplicableWorkOrderStatusDownloads { get; }
+        ISyncWorkOrderDowntimeDownloadsRepository SyncWorkOrderDowntimesDownloads { get; }
+        ISyncTimeLossReasonDownloadsRepository SyncTimeLossReasonDownloads { get; }
+    }
+
+    public interface IOfflineStore : IOfflineDownloadStore
     {
         /// <summary>
         /// Holds the WorkOrderChangeLogEntry records that the document and sync mediator calls take
@@ -38,39 +69,11 @@
 
         IStaffMemberRepository StaffMembers { get; }
 
-        ISyncDocumentDownloadsRepository SyncDocumentDownloads { get; }
-
-        ISyncFailureDownloadsRepository SyncFailureDownloads { get; }
-
-        ISyncFailureTypeDownloadsRepository SyncFailureTypeDownloads { get; }
-
-        ISyncLabourDownloadsRepository SyncLabourDownloads { get; }
-
-        ISyncRepairTypeDownloadsRepository SyncRepairTypeDownloads { get; }
-
         /// <summary>
         /// Fetches work order sync packages and confirms or fails each upload against its change
         /// log entry.
         /// </summary>
         ISyncRepositoryMediator SyncRepositoryMediator { get; }
-
-        ISyncRootCauseDownloadsRepository SyncRootCauseDownloads { get; }
-
-        ISyncSpareDownloadsRepository SyncSpareDownloads { get; }
-
-        ISyncStaffMemberDownloadsRepository SyncStaffMemberDownloads { get; }
-
-        ISyncTaskDownloadsRepository SyncTaskDownloads { get; }
-
-        /// <summary>
-        /// Deletes through an operation context, while the saves repository below works on a
-        /// caller's IDbConnection.
-        /// </summary>
-        ISyncWorkOrderDownloadDeletesRepository SyncWorkOrderDownloadDeletes { get; }
-
-        ISyncWorkOrderDownloadSavesRepository SyncWorkOrderDownloadSaves { get; }
-
-        ISyncWorkOrderPreconfiguredReasonDownloadsRepository SyncWorkOrderPreconfiguredReasonDownloads { get; }
 
         IUserProfileConnectionsRepository UserProfileConnections { get; }
 
@@ -85,9 +88,6 @@
         IWorkTaskSparesRepository WorkTaskSpares { get; }
 
        
-        ISyncTypeOfWorkDownloadsRepository SyncTypeOfWorkDownloads { get; }
-
-        ISyncSystemOptionsApplicableWorkOrderStatusDownloadsRepository SyncSystemOptionsApplicableWorkOrderStatusDownloads { get; }
         ITypeOfWorkRepository TypesOfWork { get; }
 
         IProfilesRepository Profiles { get; }
@@ -98,14 +98,12 @@
         ISyncRecordRepository SyncRecords { get; }
 
 
-        ISyncWorkOrderDowntimeDownloadsRepository SyncWorkOrderDowntimesDownloads { get; }
         IWorkOrderDowntimesRepository WorkOrderDowntimes { get; }
         /// <summary>
-        /// Lookup side of time loss reasons; the downloads repository on the next line saves and
-        /// deletes downloaded reasons.
+        /// Lookup side of time loss reasons; SyncTimeLossReasonDownloads, inherited from
+        /// IOfflineDownloadStore, saves and deletes downloaded reasons.
         /// </summary>
         ITimeLossReasonRepository TimeLossReasons {get;}
-        ISyncTimeLossReasonDownloadsRepository SyncTimeLossReasonDownloads {get;}
 
     }
 }
